The registration form's password boxes are meant to take English input only, yet they accept Chinese characters, accented letters and full-width letters and digits; the e-mail box does too. Someone with a full-width input method switched on can register a password they cannot reproduce later. Both password boxes and the e-mail box should refuse such characters, while the birthday box keeps accepting what it does today.

`OnlyEnglishInput` blocks a chunk of typed text when it finds a character matching `[^\w]`, and `EMailOneEventInput` does the same with `[^\w@.\-+]`. The trouble is `\w`. In .NET it covers Unicode letters and digits by default, not just the English ones, so a filter whose name and Chinese comment both promise English only lets through nearly every alphabet. The present comment says "letters, digits and underscore", which is correct but hides how wide "letters" is.

Take the chunk "１２３" typed in full-width mode. Under the present password pattern every character is a word character, `Regex.Match` fails, `Handled` stays false and the text goes in. With `[^A-Za-z0-9_]` the first character matches, `Handled` becomes true and the chunk is dropped. "中" and "é" behave the same way. Plain "a" passes before and after, and "-" is blocked before and after. Password boxes probably mask what is typed, so the user would have no hint that the characters are full-width, and typing the password twice in the same mode gives two equal strings.

I spell the ASCII ranges out instead of passing `RegexOptions.ECMAScript`, which would also narrow `\w`. The option would work, but the pattern would look unchanged and the next reader could easily miss why it matters. Explicit ranges say what is allowed. I also prefer refusing to silently converting full-width characters to ASCII: refusal is what these handlers already do, and a conversion would put something in the box other than what was typed.

The e-mail handler has a second user: `TextBox_birthday` is wired to it as well. Narrowing it in place would stop someone typing a date such as "1990年5月12日", which the filter lets in now. Whether such a date is accepted on confirmation depends on the birthday format check, which I would still have to look at, and this is not the place to settle it. So the birthday box gets its own handler carrying the present pattern, and its typing rules stay exactly as they are. The cost is a third small handler of the same shape, which seems fair for three kinds of box with different rules. On the e-mail side, addresses with non-ASCII letters can no longer be typed; that is a deliberate limit, as the same full-width slip there would register an address nobody can type back in normally.

Tests should feed each handler a `TextInputEventArgs` and look at `Handled`. For passwords, "abc_1" passes while "１", "é", "中" and the mixed chunk "ab中" are refused whole. For e-mail, "user.name+x@example.com" passes and "ｕｓｅｒ" is refused. For the birthday box, "1990-05-12" and "年" pass and "/" is still refused, which pins down that its behaviour has not moved.

@@ -190,7 +190,7 @@
 
             //输入参数控制
             TextBox_userName.TextInput += new EventHandler<TextInputEventArgs>(EMailOneEventInput);
-            TextBox_birthday.TextInput +=new EventHandler<TextInputEventArgs>(EMailOneEventInput);
+            TextBox_birthday.TextInput +=new EventHandler<TextInputEventArgs>(BirthdayInput);
             TextBox_password1.TextInput +=new EventHandler<TextInputEventArgs>(OnlyEnglishInput);
             TextBox_password2.TextInput +=new EventHandler<TextInputEventArgs>(OnlyEnglishInput);
             this.Icon = AvatarCache.GetStatusIconSheet();
@@ -199,19 +199,33 @@
         //仅英文输入验证
         private void OnlyEnglishInput(object sender, TextInputEventArgs e)
         {
-            // Matches any character that is not a word character. In .NET, word characters are
-            // letters, digits and underscore. Typing "a" passes and "-" is blocked. Setting
+            // Matches any character other than an ASCII letter, an ASCII digit or underscore.
+            // \w is avoided because in .NET it also covers Chinese, accented and full-width
+            // characters. Typing "a" passes; "-" and a full-width "１" are blocked. Setting
             // Handled discards the whole input chunk, so pasting "ab!" inserts nothing.
-            string pattern = @"[^\w]";
+            string pattern = @"[^A-Za-z0-9_]";
             if (Regex.Match(e.Text, pattern).Success)
             {
                 e.Handled = true;
             }
         }
 
+        //生日输入验证
+        private void BirthdayInput(object sender, TextInputEventArgs e)
+        {
+            // \w is intended here: a date may be typed with characters such as 年 and 月.
+            string pattern = @"[^\w@.\-+]";
+            if (Regex.Match(e.Text, pattern).Success)
+            {
+                e.Handled = true;
+            }
+        }
+
+        //邮箱输入验证
         private void EMailOneEventInput(object sender, TextInputEventArgs e)
         {
-            string pattern = @"[^\w@.\-+]";
+            // ASCII only, for the same reason as in OnlyEnglishInput.
+            string pattern = @"[^A-Za-z0-9_@.\-+]";
             if (Regex.Match(e.Text, pattern).Success)
             {
                 e.Handled = true;
